The Mohican goblin throws its axe only at targets between 2 and 6 away, and the axe always flies 6. Both are fixed in code, so a designer cannot make a goblin that throws from further off, or one that holds its throw until the hero is a little further away.

Let the near and far limits of the throw be set per goblin in the inspector, the far one in whole units. The axe's flight has to follow the far limit, and the near limit must not be able to reach the far one. Goblins nobody touches must behave as they do now.

The throw's reach lives in two unconnected places. In attack, the skill branch opens only when dist_2_target is greater than 2 and less than 6f. In delaySetAxeFlyDist, the literal 6 is written to fly_Dist on the Extra_DamageObject three times. These numbers describe one thing, how far the axe goes, but nothing ties them together. Anyone who wants a longer throw has to edit code, find four literals and keep them equal, and the result then applies to every goblin using this script.

What I want is two values on the component: a near limit and a far limit. The far limit should feed both the upper bound of the band and the flight distance. A separate setting for flight would be more flexible, but it would also let a goblin throw at a hero 9 away with an axe that drops at 6. That mismatch is exactly what the loose literals invite today, so one value for both is the better option. The near limit only concerns the decision to throw, so it stands alone.

The types need some care. The present code assigns the integer literal 6 to fly_Dist, and I have not confirmed how that member is declared; it is probably a float but could be an int. If I make the far limit an int, the assignment should work for either, whereas a float field would fail to compile against an int member. Whole units are a small restriction, and the task accepts them. The comparison with dist_2_target is unaffected, because an int 6 and 6f give the same answer there. The near limit is only ever compared, so it can be a float.

An inverted pair, such as near 7 and far 6, would leave an empty band, and the goblin would silently never throw. I could check for that at run time, but the inspector can prevent it outright. A slider from 0 to 4 for the near limit and one from 5 to 12 for the far limit cannot overlap, whatever the designer picks. Code that assigns the public fields directly can still bypass the sliders, which is the usual behaviour of such attributes and acceptable here.

With the defaults of 2 and 6 nothing moves. A target at 5 passes the distance test now and still does; one at exactly 6 fails now and still fails, since the comparison stays strict. If the far limit is set to 8, a target at 7 is refused by the present lines because 7 is not below 6, but is accepted by the new ones, and the axe is given a flight of 8. If the near limit is raised to 3, a target at 2.5 that would be thrown at today is left alone. The row check under 0.2, doSkill and isCanSkill still apply in every case.

The coroutine writes the same value at 2, 4 and 6 seconds. The repetition probably exists because something else sets up the damage object after Start, so I keep all three writes and their timing. Since each round is identical, a loop of three lets the setting be read in a single line. I considered writing the flight distance just before the throw instead, but that would alter when the value lands, and nobody asks for that. One consequence remains: changing the far limit in a running scene shifts the band at once, while the flight follows only if one of the three writes is still to come.

Existing prefabs have no stored values for the new fields, so Unity should leave them at their initialisers, which are today's numbers. The header comment, the coroutine's summary and the comment above the skill branch all quote 2 to 6 or a distance of 6, so they have to describe the settings instead.

A test should pin the defaults at distances 2, 5 and 6, expecting only 5 to qualify, with the row gap and cooldown satisfied. It should then use a far limit of 8 with a target at 7, and check that fly_Dist reads 8 after the first two seconds. How far away a goblin keeps hold of its target also needs checking against the top of the slider, because a limit beyond that range would simply have no extra effect.

@@ -1,8 +1,9 @@
 /*
  * Runs a goblin with two attacks. attack0 is used at mid range within AttackDis, and attack1 is
- * gated by the skill cooldown for targets 2 to 6 away. Both attacks need the target on almost the
- * same row, with a vertical gap under 0.2. Start sets the skill rate and starts a coroutine that
- * writes the damage object's fly distance.
+ * gated by the skill cooldown for targets between axe_throw_near and axe_throw_far away, 2 to 6 by
+ * default. Both attacks need the target on almost the same row, with a vertical gap under 0.2.
+ * Start sets the skill rate and starts a coroutine that writes axe_throw_far to the damage object
+ * as its fly distance.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,17 @@
 {
     public class AI_Goblin_Mohicans : MonsterAI
     {
+        // The two slider ranges do not overlap, so the near limit always stays below the far one.
+        [Header("Axe throw")]
+        [Tooltip("The axe is thrown only at targets further away than this.")]
+        [Range(0f, 4f)]
+        public float axe_throw_near = 2f;
+
+        // Whole units, because the same value is written to the damage object's fly distance.
+        [Tooltip("The axe is thrown only at targets closer than this. It is also how far the axe flies.")]
+        [Range(5, 12)]
+        public int axe_throw_far = 6;
+
         protected override void Start()
         {
             base.Start();
@@ -23,17 +35,16 @@
         }
 
         /// <summary>
-        /// Sets the Extra_DamageObject fly distance to 6 three times, at 2, 4 and 6 seconds after
-        /// Start.
+        /// Sets the Extra_DamageObject fly distance to axe_throw_far three times, at 2, 4 and 6
+        /// seconds after Start, so the axe reaches as far as the goblin is willing to throw it.
         /// </summary>
         IEnumerator delaySetAxeFlyDist()
         {
-            yield return new WaitForSeconds(2);
-            GetComponent<Extra_DamageObject>().fly_Dist = 6;
-            yield return new WaitForSeconds(2);
-            GetComponent<Extra_DamageObject>().fly_Dist = 6;
-            yield return new WaitForSeconds(2);
-            GetComponent<Extra_DamageObject>().fly_Dist = 6;
+            for (int i = 0; i < 3; i++)
+            {
+                yield return new WaitForSeconds(2);
+                GetComponent<Extra_DamageObject>().fly_Dist = axe_throw_far;
+            }
         }
 
         protected override void resetTarget()
@@ -99,9 +110,9 @@
                 }
             }
 
-            // The skill attack is used only in the band of distance 2 to 6, and only when doSkill
-            // and isCanSkill both allow it.
-            if (dist_2_target > 2 && dist_2_target < 6f
+            // The skill attack is used only in the band between axe_throw_near and axe_throw_far,
+            // and only when doSkill and isCanSkill both allow it.
+            if (dist_2_target > axe_throw_near && dist_2_target < axe_throw_far
                 && diff_y_abs < 0.2f
                 && doSkill
                 && monsterAnim.isCanSkill())
